The main menu tests check only the first thing a direction key does: with keyboard controls on, one Up puts the button cursor on the top shown button. Two cases around that go unchecked. The first is what a further Up does once the cursor already sits on the top button. The second is whether the button cursor option actually gates the cursor. Both matter to anyone who plays the menu by keyboard, and either could break quietly. Cover both on the same shared running game, and restore every setting each test touches, so later tests start clean.

The existing direction-key test does five things in order. It returns to the main menu. It waits until delay_preventInteraction has counted down to zero or below. It works out the top shown button: mainMenu_continue while that part is visible, otherwise mainMenu_newGame. Inside a try it sets Globals.enableButtonCursor and Globals.prioritizeKeyboardControls to true and clears the cursor state, then presses Up once. The finally block clears the cursor, restores both globals and runs one frame. That is the only keyboard check the file has, and it covers only the first press.

The test's own comments describe two more behaviours. First, "nothing lies above the top button", so a second Up should leave the cursor where it is. Second, the setup is framed as "the options' keyboard control on", which implies the button cursor option is what allows a direction key to turn the cursor on at all. Neither is pinned down. A change that wrapped the cursor past the top button, or that ignored enableButtonCursor, would pass every test here today.

I want two new facts for these cases. The first presses Up twice and expects the cursor still on, still on the top shown button. The second sets enableButtonCursor to false with prioritizeKeyboardControls still true, presses Up, and expects buttonCursorMode false and buttonCursor_button null. Each new test needs the same preamble as the existing one: go back to the menu, wait out the interaction delay, and know the top button. Each also needs the same save, set and restore of the globals and the cursor state. Copying that try/finally twice more would triple the part most likely to go wrong. If any copy forgot to restore a global, every later test in the "game" collection would run against changed options, because they all share the one running game.

So I factor the setup into two private helpers. One returns to the menu, waits for the delay and returns the top button's name. The other takes the two option values and an Action. It saves both globals, sets them, clears buttonCursorMode, buttonCursor_button and buttonCursor_disableUntilNextUseRelease, and runs the body. In finally it clears the cursor, restores the globals and runs one frame. Taking the option values as parameters, rather than hard-coding true, is what lets the option-off test reuse it. Action needs System, which the file does not import yet, so I add that using.

I leave the existing direction-key test as it is rather than routing it through the helpers. Its checks stay exactly as written, and the new tests add coverage beside it. The file header says both tests return to the main menu and lists only the two current checks. That becomes false once there are four tests, so I reword it to name the new checks and say that every test returns first.

Worked through, the repeated press reads like this. Say mainMenu_continue is hidden, so the top button is mainMenu_newGame. Today, after one Up, the file asserts that buttonCursor_button.name is "mainMenu_newGame" and stops. In the new test, that same value is asserted again after a second Up, together with buttonCursorMode being true. If Continue is visible, the expected name is "mainMenu_continue" both times. In the option-off test, one Up under enableButtonCursor false probably leaves buttonCursorMode false and buttonCursor_button null. That matches the state the helper cleared before the press, so any change there is a regression.

There are a few edge cases. In the repeated-press test I read the first name through a null-conditional. If the first press fails to set a button, the assertion then reports a mismatch instead of throwing a null reference. Before the second read I assert NotNull, as the existing test does. Press holds the key for one frame and releases it for the next. The second press is therefore a fresh press, not a hold, so any hold-to-repeat behaviour should not come into it. The option-off test still goes through MainMenuReadyForKeys and discards the name. That way it also waits out delay_preventInteraction, and a press swallowed by the delay cannot pass for a press ignored because of the option.

Restoration is the property every test must keep. Whatever a body asserts, the finally in the helper puts buttonCursorMode to false, buttonCursor_button to null and both globals back to their saved values. It then runs one frame, the same way the existing test's finally does. A failing assertion inside the Action unwinds through that finally, so a failure in one test cannot leave the cursor options changed for the next test in the collection.

@@ -1,9 +1,11 @@
 /*
  * Checks the main menu through the shared game fixture: that going back to it shows its four
- * buttons, and that a direction key under keyboard controls puts the button cursor on the top
- * shown button. Both tests first return to the main menu, since other tests share the one running
- * game.
+ * buttons, that a direction key under keyboard controls puts the button cursor on the top shown
+ * button, that a second Up leaves it there, and that with the button cursor option off a direction
+ * key does not turn the cursor on. Every test first returns to the main menu, since other tests
+ * share the one running game.
  */
+using System;
 using System.Linq;
 using Tactics;
 using Xunit;
@@ -19,6 +21,40 @@
     {
         readonly GameFixture game;
         public MainMenuTests(GameFixture game) { this.game = game; }
+
+        // Returns to the main menu, waits until it takes input, and gives its top shown button:
+        // Continue while it is visible, otherwise New Game.
+        string MainMenuReadyForKeys()
+        {
+            Assert.True(game.MainMenu());
+            Assert.True(game.Until(() => InputManager.I.delay_preventInteraction <= 0));
+            var mainMenu = GameFixture.Field<Tactics.UI.Window>(InputManager.I, "mainMenu");
+            return mainMenu.uiPartsDict["mainMenu_continue"].visible ? "mainMenu_continue" : "mainMenu_newGame";
+        }
+
+        // Runs body with both button cursor options as given and the cursor off and on no button,
+        // then turns the cursor off, restores both globals and runs one frame.
+        void WithButtonCursorOptions(bool enableButtonCursor, bool prioritizeKeyboardControls, Action body)
+        {
+            bool cursorBefore = Globals.enableButtonCursor, keyboardBefore = Globals.prioritizeKeyboardControls;
+            try
+            {
+                Globals.enableButtonCursor = enableButtonCursor;
+                Globals.prioritizeKeyboardControls = prioritizeKeyboardControls;
+                InputManager.I.buttonCursorMode = false;
+                InputManager.I.buttonCursor_button = null;
+                InputManager.I.buttonCursor_disableUntilNextUseRelease = false;
+                body();
+            }
+            finally
+            {
+                InputManager.I.buttonCursorMode = false;
+                InputManager.I.buttonCursor_button = null;
+                Globals.enableButtonCursor = cursorBefore;
+                Globals.prioritizeKeyboardControls = keyboardBefore;
+                game.Frames(1);
+            }
+        }
 
         [Fact]
         public void TheGameStartsIntoTheMainMenuWithItsButtons()
@@ -69,5 +105,33 @@
                 game.Frames(1);
             }
         }
+
+        [Fact]
+        public void ASecondUpKeepsTheKeyboardCursorOnTheTopButton()
+        {
+            string top = MainMenuReadyForKeys();
+            WithButtonCursorOptions(true, true, () =>
+            {
+                game.Press(Microsoft.Xna.Framework.Input.Keys.Up);
+                Assert.Equal(top, InputManager.I.buttonCursor_button?.name);
+                // nothing lies above the top button, so a further Up has nowhere to go
+                game.Press(Microsoft.Xna.Framework.Input.Keys.Up);
+                Assert.True(InputManager.I.buttonCursorMode);
+                Assert.NotNull(InputManager.I.buttonCursor_button);
+                Assert.Equal(top, InputManager.I.buttonCursor_button.name);
+            });
+        }
+
+        [Fact]
+        public void ADirectionKeyWithTheButtonCursorOptionOffLeavesTheCursorOff()
+        {
+            MainMenuReadyForKeys();
+            WithButtonCursorOptions(false, true, () =>
+            {
+                game.Press(Microsoft.Xna.Framework.Input.Keys.Up);
+                Assert.False(InputManager.I.buttonCursorMode);
+                Assert.Null(InputManager.I.buttonCursor_button);
+            });
+        }
     }
 }
